Every live particle in this template system pays for a size and a colour interpolation on each update, yet each particle is given the same start and end size and the same start and end colour, so neither ever changes. Emitting a particle also rebuilds a velocity range that is always the same. Please cut this wasted per-particle work, since it grows with the particle count. Particles must look and move exactly as they do now, including the fade-out. The comments should tell anyone who later picks differing start and end values that the transitions must be registered again.

The cost that matters here is whatever runs once per particle per update, and that is decided by the events registered with AddEveryTimeEvent. Two of them are UpdateParticleSizeUsingLerp and UpdateParticleColorUsingLerp. Both exist to move a value from a start to an end over a particle's life. The initialization code, however, assigns EndSize, StartSize and Size in one chained statement from a single random number, and does the same for EndColor, StartColor and Color. The interpolation therefore always runs between two equal endpoints, while the comments beside those assignments promise a transition that never happens.

Take a particle whose random size is 30. Today its start and end are both 30, so halfway through its life the lerp works out 30 plus half of zero and stores 30 again; at any other moment the answer is the same. Without the size event, Size simply keeps the 30 it received at initialization. RandomNumber.Next(10, 50) returns whole numbers from 10 to 49, and none of them behaves differently. The size event can go entirely, saving one delegate call and one interpolation per particle per update.

Colour needs more care, because UpdateParticleTransparencyToFadeOutUsingLerp is registered as well, with the value 100, which is probably an execution order that puts it after the default ones. The fade presumably writes into the particle's Color. If it only overwrites alpha, dropping the colour event would be harmless. If it scales whatever colour it finds, though, the colour lerp is what restores a clean value before each fade, and without it the fade would compound from update to update. I don't want the look of the effect to hang on that assumption.

So I replace the colour lerp with a small event that copies StartColor into Color. For a particle coloured (200, 100, 50), the lerp today yields (200, 100, 50) at every point of its life, and the copy yields the same thing without touching the channels one by one. The event sits in the same position in the registration order and also leaves the order argument at its default, so the fade finds exactly the colour it finds now. The gain is smaller than removing the event outright, but it holds whichever way the fade is written.

I considered keeping both lerps and testing for equal endpoints at run time. That would still cost a delegate call and a comparison for every particle, in order to discover something the initialization code already fixes. Choosing the right events once, at registration, is cheaper and easier to read.

The other per-particle cost is at emission. The velocity code builds the same two vectors, (-50, 50, -50) and (50, 100, 50), for each new particle and passes them to RandomVectorBetweenTwoVectors. I move them into static readonly fields, so they are built once for the type. This is a modest saving next to the events, but it lies on the same path. The helper takes them as plain value arguments, so read-only fields are fine there. The random call keeps its place ahead of the size and colour draws, so random numbers are consumed in the same order, and the transform by the emitter's orientation is untouched.

The trade-off is that the event list now depends on the start and end values being equal. Since this class is meant to be copied and altered, somebody will eventually pick a different EndSize and wonder why nothing grows. The same applies to code that swaps in another initialization function after loading. I therefore correct the two misleading comments next to the assignments and say there, as well as at the registration, which lerp event to put back.

A test should initialize a particle, step it through several updates and check that Size stays at its initial value and that the red, green, blue and alpha values match those produced by the former event set at the same elapsed times. Several steps are needed, because a compounding fade would not show after one. Checking that velocities before the orientation transform stay within the two range vectors would cover the emission side.

@@ -20,6 +20,11 @@
      */
     class DefaultPointSpriteParticleSystemTemplate : DefaultPointSpriteParticleSystem
     {
+        //The velocity range (direction and speed) given to new particles.
+        //These are shared by all particles so that they are not rebuilt every time a particle is emitted.
+        private static readonly Vector3 s_cMinVelocity = new Vector3(-50, 50, -50);
+        private static readonly Vector3 s_cMaxVelocity = new Vector3(50, 100, 50);
+
         public DefaultPointSpriteParticleSystemTemplate(Game cGame) : base(cGame)
         { }
 
@@ -61,8 +66,11 @@
             this.ParticleEvents.AddEveryTimeEvent(UpdateParticlePositionUsingVelocity);
             this.ParticleEvents.AddEveryTimeEvent(UpdateParticleRotationUsingRotationalVelocity);
             //Slower Particle Update Event functions to use
-            this.ParticleEvents.AddEveryTimeEvent(UpdateParticleSizeUsingLerp);
-            this.ParticleEvents.AddEveryTimeEvent(UpdateParticleColorUsingLerp);
+            //Note that InitializeParticleProperties gives every particle the same start and end size, and the same start and end color.
+            //The size therefore needs no event, and the color only has to be restored before the fade out is applied.
+            //If the start and end values are made to differ, add UpdateParticleSizeUsingLerp here,
+            //and use UpdateParticleColorUsingLerp in place of UpdateParticleColorUsingStartColor.
+            this.ParticleEvents.AddEveryTimeEvent(UpdateParticleColorUsingStartColor);
             this.ParticleEvents.AddEveryTimeEvent(UpdateParticleTransparencyToFadeOutUsingLerp, 100);
 
             //Particle System Events 
@@ -95,21 +103,32 @@
             cParticle.Position = GameEngine.Instance.GetPlayer().m_Position; //position info
 
             //Example of setting the velocity (direction and speed of the particle).
-            Vector3 cMinVelocity = new Vector3(-50, 50, -50);
-            Vector3 cMaxVelocity = new Vector3(50, 100, 50);
-            cParticle.Velocity = DPSFHelper.RandomVectorBetweenTwoVectors(cMinVelocity, cMaxVelocity);
+            cParticle.Velocity = DPSFHelper.RandomVectorBetweenTwoVectors(s_cMinVelocity, s_cMaxVelocity);
             //Note that we transform the velocity by the emitter's orientation matrix after generating the particle's velocity this allows the emitter to emit in different directions with the same basic initialization properties.
             cParticle.Velocity = Vector3.Transform(cParticle.Velocity, Emitter.OrientationData.Orientation);
 
             //Another example of setting the size of the particle.
             //The size value (used to draw the particle) that is set to the same value.
-            //This size value will begin to transition from the start to end size over the lifetime of the particle.
+            //This size value stays the same over the lifetime of the particle, so no size event is added in LoadParticleSystem.
+            //To transition between different start and end sizes, the UpdateParticleSizeUsingLerp event must be added there.
             cParticle.EndSize = cParticle.StartSize = cParticle.Size = RandomNumber.Next(10, 50);
 
             //Another example of setting the color of the particle.
             //The color value (used to draw the particle) that is set to the same value.
-            //This color value will begin to transition from the start to end color over the lifetime of the particle.
+            //This color value does not transition over the lifetime of the particle, apart from the fade out.
+            //To transition between different start and end colors, the UpdateParticleColorUsingLerp event must be used in LoadParticleSystem.
             cParticle.EndColor = cParticle.StartColor = cParticle.Color = DPSFHelper.RandomColor();
+        }
+
+        /// <summary>
+        /// This function is used to restore the particle's color to its start color, before the fade out is applied.
+        /// It is a cheaper replacement for UpdateParticleColorUsingLerp when the start and end colors are the same.
+        /// </summary>
+        /// <param name="cParticle">The current particle.</param>
+        /// <param name="fElapsedTimeInSeconds">The elapsed time since the previous update.</param>
+        public void UpdateParticleColorUsingStartColor(DefaultPointSpriteParticle cParticle, float fElapsedTimeInSeconds)
+        {
+            cParticle.Color = cParticle.StartColor;
         }
 
         /// <summary>
